The transfers menu does not cope with a device whose stock location setting is empty or holds only spaces. The page still asks the server for the central warehouse list and then requests incoming transfers, transfer requests and outgoing requests for a blank store. Any badges that come back are meaningless, and a warehouse entry with a blank id would wrongly switch the page to the warehouse layout. When no location is configured, the page should show the ordinary store menu without count badges and should not make store-specific count requests.

Every time the page appears, updateMenuModules reads "ItemStockLocation" with an empty default and passes the value to four places: isWareHouse, which decides the layout, and the three count calls on mTransferClient, which fill the badges. Nothing checks whether the value is usable. A device that has not been assigned a location yet, or whose setting holds stray spaces, follows exactly the same path as a configured store.

That causes two problems. First, isWareHouse compares the location with each warehouse id by exact equality. A blank setting is therefore a warehouse whenever the server list holds an entry with the same blank id, and the page then builds the accept-transfers layout for a device that has no store. Second, getIncomingTransfers, getTransferRequests and getOutgoingTransferRequests are all keyed by myStore, so they ask about an empty or whitespace store. Whatever the server returns for that key is turned into badge counts. Those numbers describe no real store, and at best the calls waste three round trips.

I want one rule: a location that is null, empty or only whitespace counts as "no store". I compute this once as hasStore using string.IsNullOrWhiteSpace and let it drive the rest of the refresh. I do not trim myStore before using it. The value that goes to the server stays exactly as stored, and when hasStore is false nothing is sent at all. That way I change no request a configured store makes today.

With no store, the warehouse list is not fetched. mWarehouses becomes an empty list, isWareHouse returns false, and the page builds the ordinary layout with the transfer-requests entry. The menu is still built as long as the license lists modules. Just before the try block that fetches counts, the method logs a line and returns, so no badge is set and none of the three count requests go out. Reading the setting now comes before the warehouse call instead of after it. That is harmless because the two do not depend on each other.

I also give isWareHouse its own guard: a blank location returns false before the loop. With the new flow this is redundant, because the list is empty in that case. But isWareHouse is the function that defines what a warehouse is, and it should not depend on the order in which its caller fills mWarehouses. The doc comments on mWarehouses and isWareHouse become false as they stand. One says the list is replaced with the server's list on every refresh; the other implies that an empty setting can match. I update both.

I considered other approaches. I could keep requesting counts and ignore them, but that still makes the calls and hides the skip. I could show an alert asking the user to configure a location, but the page has no resource string for that and the tap handler has no natural place for it. Leaving the page usable in the ordinary layout is the least surprising behaviour. Tapping the entries still opens the same pages as before.

Two examples. With ItemStockLocation set to "" and a server list containing a warehouse whose id is "", the current code picks the warehouse layout and asks for counts for store "". The new code skips the warehouse call, shows the ordinary layout, and shows no badges. With "   " the current code keeps the ordinary layout but still requests counts for "   ". The new code shows the same layout with no requests and no badges. With a configured location such as "WH1" that appears in the warehouse list, everything behaves as today: same calls, same arguments, same layout and counts.

A test should cover the three cases above. For null, empty and whitespace settings it should show that neither the warehouse client nor the transfer client is called, and that the menu holds the transfer-requests entry with no Count set. It should also show that isWareHouse("") is false even when mWarehouses contains an entry with an empty id, and that a configured warehouse location still produces the accept-transfers layout with its badge.

@@ -27,7 +27,8 @@
     SettingService mSettingsAdapter = new SettingService();
     /// <summary>
     /// Replaced on every refresh with the server's central warehouse list, which isWareHouse
-    /// searches.
+    /// searches. When no stock location is configured the list is not requested and is reset to
+    /// an empty list instead.
     /// </summary>
     List<StockLocation> mWarehouses = new List<StockLocation>();
 
@@ -41,11 +42,16 @@
     Utilities.CentralWarehouseClient centralWarehouseClient;
 
     /// <summary>
-    /// Compares the location with each warehouse id by exact string equality. An empty list, or an
-    /// empty setting that matches no id, gives false.
+    /// Compares the location with each warehouse id by exact string equality. An empty list gives
+    /// false, and a null, empty or whitespace location is never a warehouse, even if the server
+    /// list holds an entry with a blank id.
     /// </summary>
     bool isWareHouse(string location)
     {
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return false;
+        }
         foreach(StockLocation stockLocation in mWarehouses) 
         { 
             if(stockLocation.id ==  location)
@@ -63,8 +69,19 @@
     public async void updateMenuModules()
     {
         LicenseSettings localSettings = new LicenseSettings(null);
-        mWarehouses = await centralWarehouseClient.GetCentralWarehouses();
         string myStore = mSettingsAdapter.getSetting("ItemStockLocation", "");
+        // A location that is missing or only spaces means this device has no store yet.
+        bool hasStore = !string.IsNullOrWhiteSpace(myStore);
+        // Without a location there is nothing to compare against, so the warehouse list is not
+        // requested and the page falls back to the ordinary store layout.
+        if (hasStore)
+        {
+            mWarehouses = await centralWarehouseClient.GetCentralWarehouses();
+        }
+        else
+        {
+            mWarehouses = new List<StockLocation>();
+        }
 
         bool amIWarehouse = isWareHouse(myStore);
         // Empties the collection currently shown. If the license lists no modules, nothing is
@@ -120,6 +137,14 @@
             // ItemsSource is set again on the next line.
             this.modules = new ObservableCollection<GroupedModuleList>(groups);
             MenuList.ItemsSource = Modules;
+        }
+
+        // Every count request is keyed by store. With no location configured they would ask about
+        // a blank store, so the menu is left without badges instead.
+        if (!hasStore)
+        {
+            Console.WriteLine("Transfers: no stock location configured, skipping transfer counts");
+            return;
         }
 
         try
